The two Fill overloads of the profile view each spell out the same five widget assignments, so the mapping from profile data to widgets exists twice and the copies can drift apart. The player compares both accounts side by side before switching, so they must always be presented alike. Have the widgets written in one place, with both profiles showing exactly what they show today.

Both Fill overloads do two jobs at once. They read values from their own kind of user, and they write those values to Avatar, Name, Level, Rating and RegistrationDate. The reading really differs: UserInfo gives its name, level and rating through CurrentValue and its date through GetRegisterTimeString, while AnotherUser has plain members, a sprite looked up in the Avatars table and a date formatted by Utils.ToGameString. The writing is identical, yet it is typed out twice. Someone who adds a widget or changes how one is written has to remember the second copy, and the compiler says nothing if they forget. One profile would then show a stale or empty field next to the other.

I want each overload to keep only the part that is its own, the reading, and to hand finished values to a single private method on the view that does the five assignments. That method takes a Sprite and four strings. I keep the ToString calls in the overloads because the level and rating come from differently shaped sources, and passing text means the shared method need not assume their numeric type. A common interface for UserInfo and AnotherUser would also remove the repetition, but it would reach into types that this screen merely consumes, which is too much for five assignments.

Four string parameters in a row are easy to swap by accident, and such a swap would compile. I therefore pass them as named arguments, so every call still reads as a mapping from widget to value, much like the assignments it replaces. Both public signatures stay as they are, so whatever calls Fill needs no change.

Take a local player named "Ann" with level 12 and rating 340. Today the first overload sets Name.text to "Ann", Level.text to "12" and Rating.text to "340"; afterwards the same strings arrive through the shared method. For another account named "Bob" with level 7 and rating 90, the texts are "Bob", "7" and "90" both before and after. The dates still come from their two separate formatting calls, which I deliberately leave alone, since I would have to check that they agree before merging them.

One detail of timing does shift. Today each value is written as soon as it is read, so if reading the registration date threw, the other four widgets would already hold new content. With the values gathered first, the same exception leaves all five widgets untouched. The values are still read in the same order, and a successful fill ends in the same state. A test should fill one view from each kind of user and compare all five widgets with the expected sprite and texts, using different numbers for level and rating so that a swap between them is caught.

@@ -50,11 +50,12 @@
 
 			public void Fill(UserInfo user)
 			{
-				Avatar.sprite           = user.GetAvatar().LoadSprite();
-				Name.text               = user.Name.CurrentValue;
-				Level.text              = user.Level.CurrentValue.ToString();
-				Rating.text             = user.Rating.CurrentValue.ToString();
-				RegistrationDate.text = user.GetRegisterTimeString();
+				SetWidgets(
+					avatar: user.GetAvatar().LoadSprite(),
+					name: user.Name.CurrentValue,
+					level: user.Level.CurrentValue.ToString(),
+					rating: user.Rating.CurrentValue.ToString(),
+					registrationDate: user.GetRegisterTimeString());
 			}
 
 			public void Fill(AnotherUser user)
@@ -63,11 +64,22 @@
 				// storage's Avatars table by that key.
 				var avatar = ServerData.Storage.GetStorage().Avatars[user.Avatar];
 
-				Avatar.sprite           = avatar.LoadSprite();
-				Name.text               = user.Name;
-				Level.text              = user.Level.ToString();
-				Rating.text             = user.Rating.ToString();
-				RegistrationDate.text   = Utils.ToGameString(user.RegisterTime);
+				SetWidgets(
+					avatar: avatar.LoadSprite(),
+					name: user.Name,
+					level: user.Level.ToString(),
+					rating: user.Rating.ToString(),
+					registrationDate: Utils.ToGameString(user.RegisterTime));
+			}
+
+			// The only place that writes to the widgets, so both kinds of user are shown alike.
+			private void SetWidgets(Sprite avatar, string name, string level, string rating, string registrationDate)
+			{
+				Avatar.sprite         = avatar;
+				Name.text             = name;
+				Level.text            = level;
+				Rating.text           = rating;
+				RegistrationDate.text = registrationDate;
 			}
 		}
 
